The recharge activity window can only be filled once. Giving it activity data a second time while it is open puts a second set of checkboxes and panels on top of the first, and selects the first activity whatever the player was reading. We want an open window to accept fresh data: the new activities should replace the old ones, so the counts of rewards to collect are current. The activity the player has open should stay open if it is still in the list; otherwise the first is selected. Opening the window must look as it does now.

SetInfo is the only way data gets into this window, and it only ever adds. It returns on null, then walks acitivityInfoArr and calls CreateActivityItem for each entry, which instantiates a checkbox and a content panel. Nothing keeps track of what an earlier call has built, so nothing can take it away again.

The loop index decides where a checkbox sits, as the comment above the loop says. A second call starts again at index 0, so its checkboxes land exactly where the first call's are. The old ones stay underneath with their old amounts, and both sets share mCheckBoxRoot as parent. The main panel fetches this component and calls SetInfo(info), so a refresh through the same call is the natural route, and that is where I want it to work.

Selection has the same once-only assumption. CreateActivityItem checks the box and shows the panel when index == 0, which is right for a window that has just opened. On a refresh it would throw the player back to the first activity, so replacing the items is only half of the job. The open activity has to be carried across.

To replace items I need a record of them. The checkbox component already holds what matters: mOwnerActivityPanel is its content panel, and mNameLabel.text is set from info.actTitle. A private list of DHRechargeActivityCheckBox is therefore enough, and no separate record type or parallel list of titles is needed. Each checkbox goes into the list once its panel and labels are filled in.

For the open activity I read which owner panel has activeSelf true. Asking UICheckbox.isChecked looks more direct, but a checkbox whose own Start has not run yet may not report a settled value, and SetInfo can be called that early. The panel's flag is set explicitly for the selected item during creation, and checking a box shows its panel afterwards. activeSelf is also independent of whether the window itself is currently enabled.

I match the open activity by title and not by index. If an activity drops out of the list, everything after it moves up, and an index would then open a neighbour. The title is the identifying value this code already uses from the data. Two activities with the same title would resolve to the earlier one, which I accept, as the player could hardly tell those two apart by name either.

Take a list of Daily, Weekly and Monthly with Weekly open, and the same three sent again. Under the present lines the window ends up with six checkboxes in three positions, and the newly built Daily is checked. Under the new lines the title read is Weekly, the three old items go, the lookup returns 1, and the window has three checkboxes with Weekly open and its new amount shown.

Now let the second list be only Weekly and Monthly. The lookup returns 0, because Weekly has moved up, and Weekly stays open at the top. If Weekly is the one that disappears instead, no title matches and the lookup falls back to 0, so Daily opens. On the first call there are no checkboxes, the title is null, and the result is again 0, which matches today's index == 0 rule.

Removal needs care because Destroy only takes effect at the end of the frame, while the new items are built right away. If the old checkboxes stayed under mCheckBoxRoot until then, they would still be found in the radio group when the new selection is made. I deactivate each old object and detach it from its parent before destroying it, so the new set never shares a root with the old one. The same goes for the content panels.

Start is the trap here. It ends by calling TestCase_Show, which passes a newly constructed Cmd.RechargeAcitivityData to SetInfo. That is presumably an empty list, so today it adds nothing and goes unnoticed. Once SetInfo replaces, it would wipe the real activities whenever the data arrives before Start, which is probably the usual order just after the window is instantiated. The call and the method both have to go, since the window has a real source of data.

I considered updating the existing checkboxes in place, which would avoid rebuilding. It would rely on DHRechargeActivityPanel.Show being safe to call twice on one panel, and that still has to be checked; it would also need separate handling for lists that grow, shrink or reorder. Rebuilding through CreateActivityItem uses each panel exactly as now. The cost is that anything the player has scrolled inside a panel probably resets on a refresh.

A test should pin down that a second SetInfo leaves as many live checkboxes as the new list has entries, that the open title survives both an unchanged list and one where it has moved, and that a vanished title selects the first. It should also cover null leaving the shown items alone, an empty list clearing them, and data given before Start still being there afterwards. The header comment says the window selects the first activity, so I bring it in line too.

@@ -1,9 +1,12 @@
 /*
  * Builds the recharge activity window with one radio checkbox and one content panel per activity,
- * and selects the first. Checking a box shows its panel through DHRechargeActivityCheckBox. The
+ * and selects the first. New data replaces the activities on display and keeps the open one
+ * selected if it is still listed. Checking a box shows its panel through
+ * DHRechargeActivityCheckBox. The
  * window closes from its close button or from the close-all broadcast, which it listens for while
  * enabled. The recharge button broadcasts a request to open the recharge window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DHRechargeActivityWindow : MonoBehaviour
@@ -13,6 +16,9 @@
     public GameObject mCheckBoxRoot;
     public GameObject mCloseBtn;
     public GameObject mRechargeBtn;
+
+    // Checkboxes on display, in list order. Each one knows its content panel.
+    private List<DHRechargeActivityCheckBox> mActivityCheckBoxes = new List<DHRechargeActivityCheckBox>();
 
     /// <summary>
     /// Registered on enable and removed on disable, so the broadcast does not reach a disabled or
@@ -37,8 +43,6 @@
         DHUtils.SetButtonSoundName(mCloseBtn, "click2");
         DHUtils.SetUIButtonMessageCB(this.gameObject, mRechargeBtn, "EnterRechargeWindow");
         DHUtils.SetButtonSoundName(mRechargeBtn, "click1");
-
-        TestCase_Show();
 	}
 
     void CloseWindow()
@@ -58,6 +62,10 @@
         Messenger.Broadcast("ShowRechargeWindow");
     }
 
+    /// <summary>
+    /// Shows the given activities in place of any already on display. The open activity stays open
+    /// if its title is still in the list; otherwise the first one is selected.
+    /// </summary>
     public void SetInfo(Cmd.RechargeAcitivityData info)
     {
         if (info == null)
@@ -65,15 +73,62 @@
             return;
         }
 
-        // The loop index becomes the item index, which positions each checkbox and picks the first
-        // one to select.
+        // The title is read from the old checkboxes, so this has to come before clearing them.
+        string selectedTitle = GetSelectedTitle();
+        ClearActivityItems();
+        int selectedIndex = FindActivityIndex(info, selectedTitle);
+
+        // The loop index becomes the item index, which positions each checkbox.
         for (int i = 0; i < info.acitivityInfoArr.Count; ++i)
         {
-            CreateActivityItem(info.acitivityInfoArr[i], i);
+            CreateActivityItem(info.acitivityInfoArr[i], i, i == selectedIndex);
         }
     }
 
-    private void CreateActivityItem(Cmd.RechargeAcitivityData.Info info, int index)
+    private string GetSelectedTitle()
+    {
+        for (int i = 0; i < mActivityCheckBoxes.Count; ++i)
+        {
+            if (mActivityCheckBoxes[i].mOwnerActivityPanel.activeSelf)
+            {
+                return mActivityCheckBoxes[i].mNameLabel.text;
+            }
+        }
+        return null;
+    }
+
+    private int FindActivityIndex(Cmd.RechargeAcitivityData info, string title)
+    {
+        for (int i = 0; i < info.acitivityInfoArr.Count; ++i)
+        {
+            if (title != null && info.acitivityInfoArr[i].actTitle == title)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    private void ClearActivityItems()
+    {
+        for (int i = 0; i < mActivityCheckBoxes.Count; ++i)
+        {
+            RemoveItemObject(mActivityCheckBoxes[i].mOwnerActivityPanel);
+            RemoveItemObject(mActivityCheckBoxes[i].gameObject);
+        }
+        mActivityCheckBoxes.Clear();
+    }
+
+    private void RemoveItemObject(GameObject go)
+    {
+        // Destroy waits for the end of the frame, so the object is hidden and detached first to
+        // keep it out of the new radio group.
+        go.SetActive(false);
+        go.transform.parent = null;
+        Destroy(go);
+    }
+
+    private void CreateActivityItem(Cmd.RechargeAcitivityData.Info info, int index, bool selected)
     {
         GameObject checkBoxGo = (GameObject)Instantiate(Resources.Load("Prefabs/Recharge/RechargeActivityCheckbox"));
         checkBoxGo.transform.parent = mCheckBoxRoot.transform;
@@ -98,21 +153,15 @@
         dhCheckBox.mOwnerActivityPanel = contentPanel;
         dhCheckBox.mNameLabel.text = info.actTitle;
         dhCheckBox.mAmountLabel.text = info.canRecvCount.ToString();
+        mActivityCheckBoxes.Add(dhCheckBox);
 
         DHRechargeActivityPanel dhPanel = contentPanel.GetComponent<DHRechargeActivityPanel>();
         dhPanel.Show(info);
 
-        if (index == 0)
+        if (selected)
         {
             uiCheckBox.isChecked = true;
             contentPanel.SetActive(true);
         }
     }
-
-    void TestCase_Show()
-    {
-        Cmd.RechargeAcitivityData info = new Cmd.RechargeAcitivityData();
-
-        SetInfo(info);
-    }
 }
